The message box does not honour every MessageBoxButtons value. RetryCancel and AbortRetryIgnore quietly fall back to a single OK button. A caller that waits for Retry, Abort or Ignore only ever gets OK.

Closing the box from its title bar, or with Alt+F4, returns Cancel even when no Cancel button is shown. That happens with OK alone and with YesNo, and callers then receive an answer they never offered.

Wanted:
- Every standard button set gets its own buttons.
- The answer is always one of the buttons on screen.
- Closing the box without pressing a button gives the same answer as Escape.

Today GetResults knows four cases: OKCancel, YesNo and YesNoCancel each get their own row, and everything else falls to a single OK button. Its own summary admits this by naming RetryCancel and AbortRetryIgnore as values that drop to the default. So a caller that asks for RetryCancel gets a box with one OK button, and ShowDialog returns OK. Code written as "while the answer is Retry, try again" never loops, and code that checks for Abort never aborts. The box silently does less than the caller asked for. Nothing at the call site hints at it, because the ShowMessage signature accepts the full MessageBoxButtons type.

The second weakness is in how the box ends without a button. The constructor, InitChildControls and the rest never look at the title bar close box or Alt+F4. WinForms handles a close on a modal form by setting DialogResult to Cancel when no result is set yet, and ShowDialog then returns that. For OKCancel and YesNoCancel that is harmless, because Cancel is one of the buttons. For the single OK box, the answer is Cancel where the only button says OK. For YesNo, the answer is Cancel, a value that is neither Yes nor No, even though InitChildControls already chooses No as the Escape button. Escape and the close box disagree. A caller that handles Yes and treats everything else as No survives, but a caller that switches on Yes and No falls through.

Both problems come from one idea the file only half carries out: the answer should always be one of the buttons shown. I want that to hold for every standard button set and for every way the box can end.

For the button sets, the natural place is GetResults. I add RetryCancel as Retry then Cancel, and AbortRetryIgnore as Abort, Retry, Ignore. That is the left-to-right order of the system dialog, and it makes the first button the default, which matches how index 0 already becomes AcceptButton. The default branch stays for any value that still has no case of its own, and its comment is reworded so it no longer names values that now have cases. The rest of the form needs nothing new for these sets:
- Button names come from the enum, giving "buttonRetry" and so on.
- TuneForm already lays out any count: three buttons give 3 * 81 - 6 = 237 pixels of row, exactly as for YesNoCancel.
- Translate asks CommonStrings.GetButtonName for "Retry", "Abort" and "Ignore". The shared strings probably need entries for those three names, and that still has to be checked.

The Escape rule is the harder part. Today InitChildControls picks Cancel if it is present and otherwise the last button. Applied blindly to AbortRetryIgnore, that makes Escape answer Ignore, which passes over a failure the user was just told about. That is the least safe of the three answers to hand out for a key press meant as "get me out of here". I want the rule to be: Cancel where there is one, otherwise Abort, otherwise the last button. For every set that exists today this gives exactly what the current code gives:
- OK alone gives OK.
- OKCancel gives Cancel.
- YesNo gives No.
- YesNoCancel gives Cancel.

Only the newly supported AbortRetryIgnore is affected by the Abort step.

I pull that rule into a small static GetEscapeResult. Its answer lives in a readonly escapeResult field, set in the constructor right after results. The alternative the code suggests is to keep the Array.IndexOf arithmetic inline in InitChildControls and read the answer back from CancelButton when closing. But CancelButton is an IButtonControl, and the DialogResult would have to be read back from it. Two places would then have to agree on one rule. With the field, InitChildControls sets CancelButton to the button at Array.IndexOf(results, escapeResult), and the closing code uses the same value. The rule lives in one method. The index lookup cannot come back as -1, because GetEscapeResult only ever returns an element of results.

Ordering matters here. The comment on InitChildControls already warns that it relies on results being set by the second constructor's body. Initialize is called from ShowMessage after construction, so escapeResult is set by then as well. The field can therefore be readonly and assigned next to results.

For the close box I override OnFormClosing. When it runs, DialogResult holds either the result of the button that was pressed or the Cancel that WinForms filled in for a close. If that value is not among results, I replace it with escapeResult before calling the base. Setting DialogResult at that point only changes the value ShowDialog returns, and the form still closes.

I considered looking at e.CloseReason instead, but the membership test is simpler and more exact. It leaves every real button press alone, whatever the reason. It also leaves a close on OKCancel, YesNoCancel or RetryCancel as Cancel, since Cancel is a button there. It only steps in when the answer would otherwise be one the box never offered.

I also considered removing the close box for sets without Cancel, as the system dialog does for some of them. That would change how the existing YesNo and OK boxes look and behave. Mapping the close onto the Escape answer keeps the window as it is and makes both exits agree.

Two examples. First, a caller passes RetryCancel. Under the present lines, GetResults returns a single OK, one 75-pixel button is placed, and clicking it returns OK. Under the new lines, results is Retry, Cancel; buttonsWidth is 2 * 81 - 6 = 156; Retry is the default button and Cancel answers Escape; the close box answers Cancel too, since Cancel is in results.

Second, a caller passes YesNo and the user clicks the title bar close box. Today ShowDialog returns Cancel. With the change, OnFormClosing sees Cancel missing from Yes, No, sets the result to No, and ShowDialog returns No, the same answer Escape gives. The single OK box closed the same way now returns OK instead of Cancel. That and the YesNo case above are the behaviour changes for existing callers, and the task names both.

There is a knock-on effect for the test helpers that answer boxes in the client tests. They find the form by type and visibility and then answer it. Pressing a button or setting a result that is one of the buttons passes through the new override untouched. A helper that closes a YesNo box directly would now see No where it used to see Cancel, which is probably what such a helper expects anyway.

Tests should pin down the following:
- The button rows and default buttons for RetryCancel and AbortRetryIgnore.
- The CancelButton for each of the six sets: OK, Cancel, No, Cancel, Cancel, Abort.
- The answer when the form is closed without a button: OK for OK alone, No for YesNo, Abort for AbortRetryIgnore, and Cancel wherever Cancel is shown.
- That pressing Ignore still returns Ignore, so the closing override never rewrites a genuine button press.

Finally, the header comment gets one more clause to match: the order of results now also decides the answer for a close without a button, and every standard button set has its own buttons.

@@ -4,7 +4,9 @@
  * the form with the message, title, icon, buttons and sound, calls Initialize and shows it, then
  * disposes it. InitChildControls creates one button per result, TuneForm sizes the box to the
  * measured text, Translate fills the captions and OnShown plays the sound. The order of results
- * sets the button order, the default button and the Escape button.
+ * sets the button order, the default button and the Escape button, and the Escape answer is also
+ * given when the box is closed without a button. Every standard MessageBoxButtons value gets its
+ * own buttons, so the answer is always one of the buttons shown.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,10 @@
         /// Answers in button order, left to right; index 0 is the default button.
         /// </summary>
         private readonly DialogResult[] results;
+        /// <summary>
+        /// Answer given by Escape and by closing the box without a button; always one of results.
+        /// </summary>
+        private readonly DialogResult escapeResult;
 
         private System.ComponentModel.IContainer components;
 
@@ -66,6 +72,7 @@
             this.icon = icon;
             this.sound = sound;
             this.results = GetResults(buttons);
+            this.escapeResult = GetEscapeResult(this.results);
         }
 
         #endregion
@@ -90,11 +97,9 @@
             }
 
             AcceptButton = buttons[0];
-            // Escape answers Cancel where there is such a button, otherwise the last one.
-            int cancel = Array.IndexOf(results, DialogResult.Cancel);
-            // For YesNoCancel Cancel is at index 2; for YesNo the index is -1, so No, the last
-            // button, answers Escape.
-            CancelButton = buttons[cancel >= 0 ? cancel : buttons.Length - 1];
+            // Escape presses the button of escapeResult; GetEscapeResult always picks it from
+            // results, so the index is never -1.
+            CancelButton = buttons[Array.IndexOf(results, escapeResult)];
         }
 
         /// <summary>
@@ -161,6 +166,21 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the answer to one of the buttons when the box is closed without one.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The title bar close box and Alt+F4 leave Cancel as the result even where no Cancel
+            // button is shown; such a close answers like Escape instead, so OK alone gives OK,
+            // YesNo gives No and AbortRetryIgnore gives Abort. A pressed button is left alone.
+            if (Array.IndexOf(results, DialogResult) < 0)
+            {
+                DialogResult = escapeResult;
+            }
+            base.OnFormClosing(e);
+        }
+
         #endregion
 
         #region Public statics
@@ -191,8 +211,9 @@
         #region Private methods
 
         /// <summary>
-        /// Any other value, such as RetryCancel or AbortRetryIgnore, falls to the default: a single
-        /// OK button.
+        /// Each standard value gets its buttons in the order of the system dialog, so the first
+        /// one is the default button. A value without a case of its own falls to the default: a
+        /// single OK button.
         /// </summary>
         private static DialogResult[] GetResults(MessageBoxButtons buttons)
         {
@@ -204,9 +225,33 @@
                     return new DialogResult[] { DialogResult.Yes, DialogResult.No };
                 case MessageBoxButtons.YesNoCancel:
                     return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel:
+                    return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
                 default:
                     return new DialogResult[] { DialogResult.OK };
             }
+        }
+
+        /// <summary>
+        /// Cancel where there is such a button; otherwise Abort, so that Escape never answers
+        /// Ignore; otherwise the last button.
+        /// </summary>
+        private static DialogResult GetEscapeResult(DialogResult[] results)
+        {
+            if (Array.IndexOf(results, DialogResult.Cancel) >= 0)
+            {
+                return DialogResult.Cancel;
+            }
+            // AbortRetryIgnore has no Cancel; Abort stops the failed work rather than passing
+            // over it.
+            if (Array.IndexOf(results, DialogResult.Abort) >= 0)
+            {
+                return DialogResult.Abort;
+            }
+            // For YesNo this is No, the last button; for OK alone it is OK.
+            return results[results.Length - 1];
         }
 
         #endregion
